When applying the database scripts fails, the error dialog shows the deployment log in a small read-only box, and the only way out of it is OK. Getting the log to whoever has to fix the problem means selecting text by hand in a 493×200 box that may hold a long log, and it is easy to miss part of it. The dialog should let the user copy the whole log to the clipboard in one action and save it to a text file. Both should be unavailable when there is no log text. Closing with OK should work exactly as it does today.

Today the form does three things. The constructor calls InitializeComponent and then puts log.ToString() into LogTextBox. InitializeComponent builds a fixed message label, the multiline read-only LogTextBox with both scroll bars at 493 by 200, and OkButton, whose DialogResult is OK and which is also the form's AcceptButton. The form is a FixedDialog with no maximize box, so the log box never gets bigger than that. DeploymentForm creates the dialog with its _log when the script step fails. The text it shows is the only record the user gets of what went wrong, and nothing in the dialog helps the user take that record anywhere.

A read-only multiline TextBox does let the user select and press Ctrl+C. But on a long log this means dragging through a scrolling box, and a partial selection gets pasted without anyone noticing it is partial. What the user really wants from this dialog is to hand the full log to someone else, either pasted into a message or attached as a file. So I want two explicit actions next to OK: one that puts the whole text on the clipboard, and one that writes it to a file the user picks.

I could make the dialog resizable instead, with anchors so the box grows. That would make reading easier but it would not help getting the text out, which is the real gap. It would also change the FixedDialog layout that the rest of the designer code assumes. Adding buttons keeps the existing layout and adds only controls in the free space on the left of the bottom row. OkButton sits at x 436, y 238, so the new buttons go at y 238 starting from x 15, which lines up with the left edge of LogTextBox. "Copiar" is 72 wide like OK, and "Salvar..." is 96 wide at x 93. Neither button gets a DialogResult, so pressing one does not close the form. The new buttons take TabIndex 3 and 4, and OK keeps 2 and stays the AcceptButton, so pressing Enter still gives DialogResult.OK.

Both actions copy LogTextBox.Text and do not call log.ToString() again. The constructor is the only place the log is seen, and this way the saved or copied text is exactly what is displayed. The wiring follows the designer style already in InitializeComponent: fields next to OkButton, creation at the top, property blocks after the OkButton block, and Controls.Add after the existing adds. Click handlers are attached there with new EventHandler, and the handler methods live outside the designer region next to the constructor.

There are a few edge cases. Clipboard.SetText throws on an empty string, and an empty file helps nobody. So right after the text is assigned, the constructor enables both buttons only when LogTextBox.TextLength is greater than zero. The clipboard can also be held by another process, and then SetText throws ExternalException. I catch that one and show a warning, because an unhandled exception here would stack a crash on top of the error the user is already looking at. The same goes for saving. File.WriteAllText can fail with IOException, for example a locked file or a missing drive, or with UnauthorizedAccessException for a protected folder. Both are caught and reported with the exception message, using the form's own Text as the caption. The SaveFileDialog sits in a using block, is shown with this as owner, and returns early unless the result is OK, so cancelling changes nothing. This needs using directives for System, System.IO and System.Runtime.InteropServices.

Here is an example. Suppose the log renders as two hundred lines ending in a SQL error. Today the user sees the first screenful and must scroll and select by hand, and OK closes the dialog. With the change, Copiar puts all two hundred lines on the clipboard. Salvar... offers a file named erro-atualizacao.txt, with a filter for text files, and writes the same two hundred lines there. OK still closes with DialogResult.OK. Now suppose the log's ToString returns an empty string. Today the dialog shows an empty box. With the change it still shows an empty box, but Copiar and Salvar... are greyed out, so the SetText exception can never happen.

Nothing outside the form changes. The constructor signature is the same. DeploymentForm keeps passing _log, and the test that finds the open MessageScriptErrorForm through Application.OpenForms still finds it. Texts, the label, the title, the size and the OK behaviour all stay as they are. The clipboard needs an STA thread. A WinForms application already runs its UI on one, and the handler only ever runs on that thread.

A test should pin down three things. A non-empty log leaves both new buttons enabled, and an empty log disables both. Clicking Copiar leaves the clipboard text equal to the log's ToString, which has to run on an STA thread in the test. Clicking either new button leaves the form open with DialogResult still None, while OK keeps closing it with OK. Writing to a temporary path directly through the save path is harder to drive because of the modal file dialog. So the file writing is probably best left to a manual check.

@@ -2,6 +2,9 @@
  * Shows a DeploymentLog, through its ToString, in a read-only scrolling box under a fixed error
  * message; OK, also the accept button, closes the dialog with DialogResult.OK.
  */
+using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ClientDeployment.Library
@@ -16,6 +19,46 @@
             InitializeComponent();
             // This is set only after InitializeComponent, which creates LogTextBox.
             LogTextBox.Text = log.ToString();
+            bool temLog = LogTextBox.TextLength > 0;
+            CopiarButton.Enabled = temLog;
+            SalvarButton.Enabled = temLog;
+        }
+
+        private void CopiarButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(LogTextBox.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Não foi possível copiar o log para a área de transferência. Tente novamente.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void SalvarButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Salvar log do erro";
+                dialog.Filter = "Arquivos de texto (*.txt)|*.txt|Todos os arquivos (*.*)|*.*";
+                dialog.FileName = "erro-atualizacao.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, LogTextBox.Text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Não foi possível salvar o log: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Não foi possível salvar o log: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         #region Windows Form Designer generated code
@@ -23,6 +66,8 @@
         private Label MensagemLabel;
         private TextBox LogTextBox;
         private Button OkButton;
+        private Button CopiarButton;
+        private Button SalvarButton;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -33,6 +78,8 @@
             this.MensagemLabel = new System.Windows.Forms.Label();
             this.LogTextBox = new System.Windows.Forms.TextBox();
             this.OkButton = new System.Windows.Forms.Button();
+            this.CopiarButton = new System.Windows.Forms.Button();
+            this.SalvarButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // MensagemLabel
@@ -63,6 +110,24 @@
             this.OkButton.TabIndex = 2;
             this.OkButton.Text = "OK";
             // 
+            // CopiarButton
+            // 
+            this.CopiarButton.Location = new System.Drawing.Point(15, 238);
+            this.CopiarButton.Name = "CopiarButton";
+            this.CopiarButton.Size = new System.Drawing.Size(72, 24);
+            this.CopiarButton.TabIndex = 3;
+            this.CopiarButton.Text = "Copiar";
+            this.CopiarButton.Click += new System.EventHandler(this.CopiarButton_Click);
+            // 
+            // SalvarButton
+            // 
+            this.SalvarButton.Location = new System.Drawing.Point(93, 238);
+            this.SalvarButton.Name = "SalvarButton";
+            this.SalvarButton.Size = new System.Drawing.Size(96, 24);
+            this.SalvarButton.TabIndex = 4;
+            this.SalvarButton.Text = "Salvar...";
+            this.SalvarButton.Click += new System.EventHandler(this.SalvarButton_Click);
+            // 
             // MessageScriptErrorForm
             // 
             this.AcceptButton = this.OkButton;
@@ -70,6 +135,8 @@
             this.Controls.Add(this.MensagemLabel);
             this.Controls.Add(this.LogTextBox);
             this.Controls.Add(this.OkButton);
+            this.Controls.Add(this.CopiarButton);
+            this.Controls.Add(this.SalvarButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
